When an older SQLite file lacks a column that the data model marks as required, startup adds it. For dates, time spans, GUIDs and binary values it is added with no default, so every existing row is left empty there. Loading those rows then fails, because the model has no way to represent a missing value.

After startup, every existing row should hold a usable value in such columns. This includes files that an earlier start already left with empty values in required columns. Optional columns, foreign keys and values already stored must stay as they are.

The schema sync walks the properties of each entity and compares their columns with the live table. A column that is missing gets an ALTER TABLE built from BuildSqliteColumnDdl. For a required property that method asks LiteralDefaultFor for a constant and emits NOT NULL DEFAULT with it. If there is no constant, it returns the bare type. The comment there says so openly: DateTime, Guid, TimeSpan and byte[] are added as nullable even when the model marks them required.

That fallback keeps the ALTER from failing, since SQLite refuses a NOT NULL column without a default, but it moves the failure to a worse place. SQLite leaves the new column NULL in every row that already exists. When EF Core later materialises such a row into a non-nullable DateTime, it finds NULL and throws. The launch looks fine, and then whichever screen queries that table breaks, only for people with an older file that has data in it.

Take a table with three rows and a required DateTime property named UpdatedAt whose column is absent. Under the present lines LiteralDefaultFor returns null, the DDL is just TEXT, and all three rows read NULL. With a date literal in place, the DDL becomes TEXT NOT NULL DEFAULT '2000-01-01 00:00:00', and all three rows read as the first of January 2000. A required int gives the same DDL before and after, because its literal does not change.

So the first half of the fix is to give LiteralDefaultFor a constant for each remaining type that can be mapped. It has to be a literal: SQLite does not accept CURRENT_TIMESTAMP or a parenthesised expression as the default in ADD COLUMN when the table holds rows. The text forms need to be ones the SQLite provider parses back, so a DateTimeOffset carries an explicit +00:00, a TimeSpan is '00:00:00', a Guid is all zeros in the dashed form, and a byte[] is the empty blob X''.

For dates I do not want the smallest DateTime. Converting that to a DateTimeOffset fails in time zones ahead of UTC, and date controls commonly do that conversion, so I would trade one read failure for another. A fixed day in 2000 is still plainly a filler and sits well inside every range. The current time would look more natural, but it would claim that old rows were created or changed at the upgrade, and it would differ from one start to the next.

The second half is the files that have already been through this. Their column exists, so the present check sees the name in existingCols and continues; better defaults alone would never reach them. The rows with NULL need an update to the same literal. I prefer that to rebuilding the table with a proper NOT NULL column, which in SQLite means copying everything into a new table and is far too much risk for this problem. The column stays nullable in the schema, which does no harm, because EF writes a value for a required property whenever it inserts.

I do not want to scan every required column of every table on each launch. PRAGMA table_info already reports a notnull flag at position 3, next to the name at position 1, so GetExistingColumnsAsync can return each name with whether it accepts NULL. The update is then needed only where the live column allows NULL and the model does not. For the model side I ask IsColumnNullable for the mapped table rather than IsNullable, because a property required on a derived type can share a table with rows of other types, where NULL is legitimate.

Foreign keys and primary keys stay out of the update. A filler of 0 in a foreign key would point at a row that probably does not exist, which is worse than a visible gap. Required int, decimal and string columns that were left nullable do get filled, since a NULL there breaks loading in just the same way. The WHERE clause limits the update to NULLs, so stored values are untouched and a second start finds nothing to change.

A unique index deserves a thought. SQLite treats NULLs as distinct, so a required Guid column with such an index can hold several NULLs, while filling them all with the same zero value would collide. The update then fails as one statement and the rows stay as they were, and I swallow that error the way the neighbouring schema steps do, so launch continues.

A test should build an old SQLite file with rows, run the startup preparation and load the entities. I would pin a missing required DateTime, the same column already present and holding NULL beside a real date that must survive, an optional date that stays NULL, and a nullable foreign key column that is not filled. Running the preparation twice should give the same rows.

@@ -592,8 +592,8 @@
 
     /// <summary>
     /// Compares the EF Core model against the live SQLite schema and patches any gap:
-    /// missing columns and missing indexes. Idempotent — every action is guarded
-    /// with IF NOT EXISTS / PRAGMA checks.
+    /// missing columns, missing indexes, and NULLs left in columns the model requires.
+    /// Idempotent — every action is guarded with IF NOT EXISTS / PRAGMA / IS NULL checks.
     /// </summary>
     private static async Task SyncSchemaWithModelAsync(AppDbContext db, string connStr)
     {
@@ -619,9 +619,17 @@
             foreach (var prop in entity.GetProperties())
             {
                 var colName = prop.GetColumnName(storeId);
-                // The set is case-insensitive, so a model column "Amount" counts as present when
-                // the table has "amount".
-                if (string.IsNullOrEmpty(colName) || existingCols.Contains(colName)) continue;
+                if (string.IsNullOrEmpty(colName)) continue;
+                // The lookup is case-insensitive, so a model column "Amount" counts as present
+                // when the table has "amount".
+                if (existingCols.TryGetValue(colName, out var allowsNull))
+                {
+                    // A required column that was once added without NOT NULL may hold NULLs, which
+                    // EF Core cannot read into a non-nullable property.
+                    if (allowsNull && !prop.IsColumnNullable(storeId))
+                        await FillRequiredColumnAsync(conn, tableName, colName, prop);
+                    continue;
+                }
                 var ddl = BuildSqliteColumnDdl(prop);
                 if (ddl is null) continue;       // e.g. primary key, required FK or unmapped type
                 // Each ALTER is guarded separately, so one failing column does not stop the rest.
@@ -692,23 +700,44 @@
         return names;
     }
 
-    private static async Task<HashSet<string>> GetExistingColumnsAsync(
+    private static async Task<Dictionary<string, bool>> GetExistingColumnsAsync(
         Microsoft.Data.Sqlite.SqliteConnection conn, string table)
     {
-        // Case-insensitive for the same reason as the index names.
-        var cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each column name to whether the column accepts NULL. Case-insensitive for the same
+        // reason as the index names.
+        var cols = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
-                cols.Add(reader.GetString(1));
-        }
-        catch { }
-        // On error, it returns an empty set, which SyncSchemaWithModelAsync treats as a missing
+                // PRAGMA table_info columns: cid, name, type, notnull, dflt_value, pk
+                cols[reader.GetString(1)] = reader.GetInt32(3) == 0;
+        }
+        catch { }
+        // On error, it returns an empty map, which SyncSchemaWithModelAsync treats as a missing
         // table and skips.
         return cols;
+    }
+
+    /// <summary>
+    /// Replaces NULLs in a required column with the literal a newly added column would get. Keys
+    /// are left alone, because a filler value in a foreign key would point at no real row.
+    /// </summary>
+    private static async Task FillRequiredColumnAsync(
+        Microsoft.Data.Sqlite.SqliteConnection conn, string table, string col, IProperty prop)
+    {
+        if (prop.IsPrimaryKey() || prop.IsForeignKey()) return;
+        var literal = LiteralDefaultFor(Nullable.GetUnderlyingType(prop.ClrType) ?? prop.ClrType);
+        if (literal is null) return;
+        try
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"UPDATE \"{table}\" SET \"{col}\" = {literal} WHERE \"{col}\" IS NULL";
+            await cmd.ExecuteNonQueryAsync();
+        }
+        catch { }
     }
 
     /// <summary>
@@ -731,8 +760,8 @@
         if (prop.IsNullable) return sql;
 
         var literalDefault = LiteralDefaultFor(under);
-        // Types with no literal default here, such as DateTime, Guid, TimeSpan and byte[], are
-        // added as nullable even when the model marks them required.
+        // Every type mapped today has a literal. One mapped later without it would be added as
+        // nullable, because SQLite would reject the NOT NULL column.
         if (literalDefault is null) return sql;
 
         return $"{sql} NOT NULL DEFAULT {literalDefault}";
@@ -757,8 +786,8 @@
     }
 
     /// <summary>
-    /// Gives a zero-like literal per type. Types stored as TEXT numbers get a quoted '0', so
-    /// defaulted rows keep the TEXT form.
+    /// Gives a zero-like literal per type, except that dates get a fixed day in 2000. Types stored
+    /// as TEXT numbers get a quoted '0', so defaulted rows keep the TEXT form.
     /// </summary>
     private static string? LiteralDefaultFor(Type clr)
     {
@@ -768,6 +797,13 @@
         if (clr == typeof(decimal) || clr == typeof(double) || clr == typeof(float))
             return "'0'";
         if (clr == typeof(string)) return "''";
+        // Not DateTime.MinValue: converting that to a local DateTimeOffset fails in time zones
+        // ahead of UTC.
+        if (clr == typeof(DateTime)) return "'2000-01-01 00:00:00'";
+        if (clr == typeof(DateTimeOffset)) return "'2000-01-01 00:00:00+00:00'";
+        if (clr == typeof(TimeSpan)) return "'00:00:00'";
+        if (clr == typeof(Guid)) return $"'{Guid.Empty}'";
+        if (clr == typeof(byte[])) return "X''";
         return null;
     }
 
